A WiX Configuration element can only be created empty. Name and Format are both marked Required, yet nothing at creation asks for them, so an element missing either is easy to produce and the code that builds it gives no hint. The optional attributes also come in natural groups (display text, help reference, value description, yes/no flags) that must be filled one property at a time. Let callers supply both required attributes when creating the element, and fill each related group in one chainable step. Existing construction and property access must keep working exactly as today.

The element knows which of its attributes matter most, because Format and Name are built with WixAttributeNecessity.Required and the header says the other nine are Optional. The only constructor takes a parent, hands it to the base with the element name "Configuration", and has an empty body. So the necessity is recorded on the two fields, but the place where a caller makes the element says nothing about it.

The cause is simply that the class offers one way in and then a flat row of properties. A caller creates the object, then has to remember that two assignments are mandatory and the rest are a matter of choice. If one is forgotten, the compiler is content. The necessity flag is probably consulted when the element is written out, which is a long way from the line that left the value unset.

The first part of the answer is a second constructor that takes the parent, a name and a format. It chains to the existing one, so the element name and the base call stay in a single place, and then assigns AName and AFormat. I keep the parent-only constructor. The module element keeps a WixElementsList of WixConfiguration, and that list or code near it may well create elements with only a parent, so removing or narrowing that constructor is not an option.

An object initializer would be the obvious alternative: the A-prefixed properties are public and settable, so a caller can already write name and format in braces after the constructor call. That is tidy, but it leaves the pair just as optional as before, because an initializer with only AName in it compiles. A constructor signature is the one thing that makes the compiler ask for both. I also leave out any runtime check in the parent-only constructor, since throwing there would break every caller that fills the properties afterwards.

The second part is the optional attributes. They fall into four groups by what they describe: DisplayName with Description, HelpLocation with HelpKeyword, KeyNoOrphan with NonNullable, and Type with DefaultValue and sometimes ContextData. I add one method for each group, each returning the element itself so that calls can follow the constructor in a single expression. One constructor with eleven parameters would cover the same ground, but seven of its parameters beyond the name would be WixAString in a row, and a reader could not tell them apart at the call site.

The value description gets two forms, because Type and DefaultValue are useful without any context data. The shorter form assigns the two and leaves AContextData alone. The longer one assigns AContextData and then calls the shorter one. Since the forms differ in the number of arguments, a null argument cannot make the choice between them ambiguous, whatever kind of type WixAString turns out to be.

Take a configuration named "ServerPort" with some format value. Today the caller writes new WixConfiguration(parent), and at that moment neither Name nor Format has been assigned; it takes two more statements, and dropping the AFormat one goes unnoticed. With the new constructor the same caller passes parent, the name and the format, and both wrappers hold those values when the constructor returns. Passing the parent and the name without the format matches no constructor, so the mistake surfaces at compile time.

For the help reference, take a location of "guide.chm" and a keyword of "port". Today that is one assignment to AHelpLocation and one to AHelpKeyword, and leaving out the first gives a keyword with no location set beside it. With the grouped method, both arguments have to be written. If the same element is then given "other.chm" and "host", it holds exactly those two, with nothing left over from the first call. That is the main edge to state: a grouped call replaces every attribute it names, even when an argument is null or otherwise empty, and the comments on the methods say so where it matters.

There is a risk in argument order, because the two help arguments share a type, as do the two flags and the arguments of the display and value methods. Swapping them compiles. I limit the risk by keeping each group to two or three arguments and by following the order in which the names read: location before keyword, display name before description, type before default value. Anyone who prefers explicit names can still assign the properties directly.

All the new code goes through the public properties rather than through the underscore fields. The header describes each property as the reader and writer of its field's Value, so going that way adds no second path to the data. It also means the new members validate nothing, just as the setters visible around them only pass the value along. The comment on the new constructor says that plainly, so nobody mistakes "required" in its signature for a check that the content is sensible.

The attribute strings, necessity flags and field types stay as they are, and this matters because the base class probably finds the attribute fields by itself when it writes the element. I add no field and no property, only a constructor and methods, so whatever walks over those should see the same set. What still has to be checked is whether any shared code picks a constructor by position through reflection; the parent-only one remains declared first, which is the safest place for it.

The comments need a little care too. The header gains a short description of how the element can be filled, and the notes on the Format and Name fields mention the constructor that takes them. The remark that every remaining attribute may be left unset stays true, because the grouped methods are a convenience and nobody has to call them. Likewise, the existing statement about keeping property name, field name and attribute string in step still applies to anyone who adds an attribute.

A test should pin down several things. The new constructor leaves AName and AFormat returning what was passed, and the parent-only constructor still works with the properties set afterwards. Each grouped method returns the same instance it was called on and sets exactly its own attributes. The one I would write first is the pair of value description forms: set all three values, call the shorter form with a new type and default, and confirm that AContextData still holds the earlier value. That is the only place where two new members overlap, so it is where a later change is most likely to go wrong.

@@ -4,6 +4,9 @@
  * property reads or writes that field's Value. Nothing links the property name, the field name and
  * the attribute string, so all three must be kept in step by hand. Only Format and Name are marked
  * Required; the other nine are Optional.
+ *
+ * The element can be created empty or with its two Required attributes. The Set methods fill the
+ * Optional attributes in related groups and return the element, so calls can be chained.
  */
 using System;
 
@@ -18,7 +21,8 @@
         protected WixAttribute<WixAString> _wixaDisplayName = new WixAttribute<WixAString>("DisplayName", WixAttributeNecessity.Optional);
         /// <summary>
         /// Format is Required and typed as WixAEnum over WixAET_Configuration_Format, so its values
-        /// come from that enumeration rather than from free text.
+        /// come from that enumeration rather than from free text. One constructor takes it together
+        /// with Name.
         /// </summary>
         protected WixAttribute<WixAEnum<WixAET_Configuration_Format>> _wixaFormat = new WixAttribute<WixAEnum<WixAET_Configuration_Format>>("Format", WixAttributeNecessity.Required);
         protected WixAttribute<WixAString> _wixaHelpKeyword = new WixAttribute<WixAString>("HelpKeyword", WixAttributeNecessity.Optional);
@@ -30,7 +34,7 @@
         protected WixAttribute<WixAYesNo> _wixaKeyNoOrphan = new WixAttribute<WixAYesNo>("KeyNoOrphan", WixAttributeNecessity.Optional);
         /// <summary>
         /// Name is the other Required attribute; every remaining attribute of this element may be
-        /// left unset at this level.
+        /// left unset at this level. One constructor takes it together with Format.
         /// </summary>
         protected WixAttribute<WixAString> _wixaName = new WixAttribute<WixAString>("Name", WixAttributeNecessity.Required);
         protected WixAttribute<WixAYesNo> _wixaNonNullable = new WixAttribute<WixAYesNo>("NonNullable", WixAttributeNecessity.Optional);
@@ -47,6 +51,17 @@
         public WixConfiguration(WixElementBase wixParent)
             : base(wixParent, "Configuration")
         { }
+
+        /// <summary>
+        /// Creates the element with both Required attributes supplied. The values go straight to
+        /// AName and AFormat; their content is not checked here.
+        /// </summary>
+        public WixConfiguration(WixElementBase wixParent, WixAString wixaName, WixAEnum<WixAET_Configuration_Format> wixaFormat)
+            : this(wixParent)
+        {
+            AName = wixaName;
+            AFormat = wixaFormat;
+        }
 
         public WixAString AContextData
         {
@@ -72,6 +87,16 @@
             set { _wixaDisplayName.Value = value; }
         }
 
+        /// <summary>
+        /// Sets DisplayName and Description together, replacing any earlier values of both.
+        /// </summary>
+        public WixConfiguration SetDisplayText(WixAString wixaDisplayName, WixAString wixaDescription)
+        {
+            ADisplayName = wixaDisplayName;
+            ADescription = wixaDescription;
+            return this;
+        }
+
         public WixAEnum<WixAET_Configuration_Format> AFormat
         {
             get { return _wixaFormat.Value; }
@@ -88,6 +113,17 @@
         {
             get { return _wixaHelpLocation.Value; }
             set { _wixaHelpLocation.Value = value; }
+        }
+
+        /// <summary>
+        /// Sets HelpLocation and HelpKeyword together, replacing any earlier values of both, so a
+        /// keyword is never left beside the location of another topic.
+        /// </summary>
+        public WixConfiguration SetHelpTopic(WixAString wixaHelpLocation, WixAString wixaHelpKeyword)
+        {
+            AHelpLocation = wixaHelpLocation;
+            AHelpKeyword = wixaHelpKeyword;
+            return this;
         }
 
         public WixAYesNo AKeyNoOrphan
@@ -112,10 +148,39 @@
             set { _wixaNonNullable.Value = value; }
         }
 
+        /// <summary>
+        /// Sets the two yes/no attributes, KeyNoOrphan and NonNullable, together.
+        /// </summary>
+        public WixConfiguration SetFlags(WixAYesNo wixaKeyNoOrphan, WixAYesNo wixaNonNullable)
+        {
+            AKeyNoOrphan = wixaKeyNoOrphan;
+            ANonNullable = wixaNonNullable;
+            return this;
+        }
+
         public WixAString AType
         {
             get { return _wixaType.Value; }
             set { _wixaType.Value = value; }
         }
+
+        /// <summary>
+        /// Sets Type and DefaultValue together. ContextData keeps whatever it held before.
+        /// </summary>
+        public WixConfiguration SetValueDescription(WixAString wixaType, WixAString wixaDefaultValue)
+        {
+            AType = wixaType;
+            ADefaultValue = wixaDefaultValue;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Type, DefaultValue and ContextData together, replacing any earlier values.
+        /// </summary>
+        public WixConfiguration SetValueDescription(WixAString wixaType, WixAString wixaDefaultValue, WixAString wixaContextData)
+        {
+            AContextData = wixaContextData;
+            return SetValueDescription(wixaType, wixaDefaultValue);
+        }
     }
 }
